OrderSegments and Order hand back the first complete walk they find, even when running part of it the other way round would clearly shorten the travel. Links are chosen one at a time, so the last ones can be long, and infill pays for that in empty moves. Callers should be able to ask for a bounded amount of extra work that shortens the finished walk. It must respect canReverse and keep the first segment and its direction when a start point is given. Callers who do not ask must get exactly the order they get today.

Once linking is finished, OrderSegments has three ways out: the path read from context.Start, the path read from end when no startNear was supplied, and the nearest-neighbour walk at the bottom. Each one returns its list as it stands. Nothing looks at the complete walk and asks whether its travel could be shorter.

That matters because both constructions are short-sighted. The fallback steps to the nearest unvisited end every time, and the linking step probably works in a similar spirit, taking short links early. Whatever is left at the end has to be joined at any price, so a few long jumps are typical of the result.

Take a small case: four zero-length segments at x = 0, 4, -5 and 40, all with y = 0, all reversible, and a startNear of (0,0). Linking by shortest distance probably gives the segment order 0, 1, 2, 3. Its travel is 4 to reach x = 4, then 9 to reach -5, then 45 to reach 40, which is 58 in all. Visiting 0, 2, 1, 3 instead costs 5, 9 and 36, which is 50. The present code returns the first order and has no way to be asked for the second.

The repair I want is the classic one for an open path: pick a stretch of consecutive segments, run it backwards, and keep the result if the path gets shorter. Travel inside the stretch does not change, because the same gaps are crossed in the opposite direction. Only the link into the stretch and the link out of it differ, so testing a stretch needs at most four distances however long it is. In the example, turning positions 1 to 2 replaces 4 and 45 with 5 and 36, a saving of 8.

I considered making the linking itself smarter, but that would touch its acceptance rules and the handling of rejected links, and it would put today's results at risk for everyone. Working on the finished list is separate from all of that. It also covers the three exits alike, since each already holds a list of index and reversed flag, which is everything the improvement needs along with Starts, Ends and CanReverse.

The distance needs care. Dist2 deliberately stays squared, which is fine when two single links are compared, but here I compare sums. Links of 1 and 10 add up to 11, and links of 7 and 7 add up to 14, yet the squares give 101 against 98 and would favour the longer pair. So the saving has to be computed with Math.Sqrt over Dist2. I leave Dist2 itself alone, because its existing comparisons are right as they are.

Direction is the main constraint. Turning a stretch flips every segment in it, so all of them must have canReverse set. The inner loop grows the stretch from its first position and stops at the first segment that may not be reversed, since no longer stretch from that position can be legal either. If segment 2 in the example were one-way, the stretch covering positions 1 to 2 would never be tried and the walk would stay at 58. That is a limit of this method, not a fault: a set made only of one-way segments comes back untouched, and the parameter documentation should say which stretches are eligible.

The start is the other constraint. A caller who passes startNear expects the walk to begin at the end closest to that point, so the first entry must keep both its place and its direction. Starting the outer loop at position 1 in that case guarantees both. Without startNear, position 0 may take part, and the link into the stretch simply does not exist there. The same holds for the link out when the stretch reaches the last position, so both terms have to be conditional. Turning the entire path then saves exactly zero and is never accepted.

Cost is why this is opt-in. One pass looks at every pair of positions, so it is quadratic in the number of segments, and an accepted turn also reverses part of the list. Large infill sets should not pay that silently. I expose a pass count named refinePasses with a default of 0, and stop early when a full pass finds nothing. Zero or a negative value never enters the loop, so the list goes back exactly as it was built, and existing calls still compile without the extra argument.

I prefer a count to a simple on/off switch because the work is then bounded by the caller's choice, not by how unlucky the geometry is. Each accepted turn lowers the total, so the process could not cycle forever anyway, but a bound is easier to reason about in a slicing pipeline. In the example the first pass makes the one useful turn; a second pass finds that turning it back would lose 8 and stops.

Rounding deserves a small threshold. Square roots of large coordinates carry tiny errors, so a turn that is really neutral could look like a gain of a few billionths and be made for nothing. I ask for a saving of more than 0.001 grid units before turning. Point64 coordinates are whole numbers, so a gain that small has no practical value, and neutral turns leave both the order and the reversed flags in peace.

Order should offer the same choice, since it only forwards its points as zero-length reversible segments and passes null as the start point. Every stretch is therefore eligible there, including ones that begin at position 0. Turning a stretch only permutes entries, so each index still appears exactly once, as its summary promises. Flags flip too, but Order keeps only Item1, so that has no effect on its result.

For segments with real length, the entry point of a step is its start unless the step is reversed, in which case it is its end, and the exit point is the opposite one. Deriving the exit from the entry of the flipped step keeps this rule in one place. Getting it wrong would go unnoticed with bare points, so the tests need segments whose ends differ.

A test should pin the four-segment case with startNear: with one pass requested the travel should not exceed 50, and segment 0 should stay first. Another should mark segment 2 as one-way and check that its reversed flag is never set. A third should compare results with the argument omitted and with 0 on a mixed set and expect identical lists. A broader one can run random segments and check that every index appears once and that total travel never exceeds that of the unrefined walk.

@@ -20,14 +20,19 @@
         /// <summary>
         /// Nearest–neighbour path that gathers *every* index exactly once.
         /// </summary>
-        public static List<int> Order(IReadOnlyList<Point64> points)
+        /// <param name="points">The points to visit.</param>
+        /// <param name="refinePasses">
+        /// Upper limit of improvement passes over the finished path; 0 keeps the path as built.
+        /// </param>
+        public static List<int> Order(IReadOnlyList<Point64> points, int refinePasses = 0)
         {
             // Each point is passed as a zero-length, reversible segment whose start and end
             // coincide, so only the segment index of each result matters.
             var walk = OrderSegments(
                 points, points,
                 Enumerable.Repeat(true, points.Count).ToArray(),
-                null);
+                null,
+                refinePasses);
 
             return walk.Select(both => both.Item1).ToList();
         }
@@ -41,7 +46,12 @@
         ///     if <c>canReverse[i]</c> is <c>true</c>, the walk may treat <c>(ends[i] → starts[i])</c>
         ///     instead.<br/>
         ///   • <paramref name="startNear"/> is optional; if supplied, the walk starts with the
-        ///     segment end that is closest to that point.
+        ///     segment end that is closest to that point.<br/>
+        ///   • <paramref name="refinePasses"/> limits how many times the finished walk is searched
+        ///     for stretches that shorten the travel when run backwards. Only stretches made up
+        ///     entirely of reversible segments qualify, and with <paramref name="startNear"/> the
+        ///     first segment stays as it is. Each pass is quadratic in N; 0 or less skips the
+        ///     search.
         /// </para>
         /// Returns a list where each item is
         /// <c>(segmentIndex, reversedFlag)</c>.
@@ -50,7 +60,8 @@
             IReadOnlyList<Point64> starts,
             IReadOnlyList<Point64> ends,
             IReadOnlyList<bool> canReverse,
-            Point64? startNear)
+            Point64? startNear,
+            int refinePasses = 0)
         {
             int next = default, currentSet = default, nextSet = default;
             var context = new OrderingContext();
@@ -213,11 +224,11 @@
 
             /* ---------- SUCCESS: extract path ---------- */
             List<(int idx, bool reversed)> path = context.BuildPath(context.Start);
-            if (path != null) return path;
+            if (path != null) return ShortenPath(path, context, startNear.HasValue, refinePasses);
             if (!startNear.HasValue)
             {
                 path = context.BuildPath(end);
-                if (path != null) return path;
+                if (path != null) return ShortenPath(path, context, false, refinePasses);
             }
 
             /* ---------- fallback: plain nearest-neighbour walk ---------- */
@@ -242,7 +253,7 @@
                 path.Add((current >> 1, (current & 1) != 0));
             }
 
-            return path;
+            return ShortenPath(path, context, startNear.HasValue, refinePasses);
         }
 
         public static Point64 ToGrid(double xMM, double yMM)
@@ -260,6 +271,90 @@
             double dx = (double)a.X - (double)b.X;
             double dy = (double)a.Y - (double)b.Y;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Smallest saving, in grid units, that justifies turning a stretch; it keeps rounding
+        /// noise from triggering turns that gain nothing.
+        /// </summary>
+        private const double MinTurnSaving = 0.001;
+
+        /// <summary>
+        /// Runs stretches of the path backwards wherever that shortens the travel, for at most
+        /// <paramref name="passes"/> passes or until a pass finds nothing to improve. The list is
+        /// changed in place and returned.
+        /// </summary>
+        private static List<(int idx, bool reversed)> ShortenPath(
+            List<(int idx, bool reversed)> path,
+            OrderingContext context,
+            bool keepFirst,
+            int passes)
+        {
+            var improved = true;
+            for (var pass = 0; pass < passes && improved; pass++)
+            {
+                improved = false;
+                for (var first = keepFirst ? 1 : 0; first < path.Count; first++)
+                {
+                    // A one-way segment ends the search from this position, because every longer
+                    // stretch would contain it as well.
+                    for (var last = first; last < path.Count && context.CanReverse[path[last].idx]; last++)
+                    {
+                        if (TurnSaving(path, context, first, last) <= MinTurnSaving) continue;
+
+                        path.Reverse(first, last - first + 1);
+                        for (var k = first; k <= last; k++)
+                            path[k] = (path[k].idx, !path[k].reversed);
+                        improved = true;
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Travel saved by running positions first..last backwards. Links inside the stretch keep
+        /// their length, so only the link into it and the link out of it count.
+        /// </summary>
+        private static double TurnSaving(
+            List<(int idx, bool reversed)> path,
+            OrderingContext context,
+            int first,
+            int last)
+        {
+            var entry = EntryOf(path[first], context);
+            var exit = ExitOf(path[last], context);
+            var saving = 0.0;
+            if (first > 0)
+            {
+                var before = ExitOf(path[first - 1], context);
+                saving += Travel(before, entry) - Travel(before, exit);
+            }
+
+            if (last < path.Count - 1)
+            {
+                var after = EntryOf(path[last + 1], context);
+                saving += Travel(exit, after) - Travel(entry, after);
+            }
+
+            return saving;
+        }
+
+        private static Point64 EntryOf((int idx, bool reversed) step, OrderingContext context)
+        {
+            return step.reversed ? context.Ends[step.idx] : context.Starts[step.idx];
+        }
+
+        private static Point64 ExitOf((int idx, bool reversed) step, OrderingContext context)
+        {
+            return EntryOf((step.idx, !step.reversed), context);
+        }
+
+        private static double Travel(Point64 a, Point64 b)
+        {
+            // Sums of links are compared here, and squared distances do not add up like lengths.
+            return Math.Sqrt(Dist2(a, b));
         }
 
         /// <summary>
